The maximum hold time is meant to be the point where we stop waiting for containers and let the player's action run. Today it only works for a single request. If the same action is asked about again on the next tick, it is held for the full maximum once more, so a persistent action gets one opening per cycle. Once an action has used up its time, it should stay let through while requests for it continue without a stale gap. Callers should also be able to tell a release caused by running out of time from one that needed no waiting.

The maximum exists so that a player is never stuck waiting on container grants that do not arrive. The comment in the limit branch says as much: out of patience, run against whatever was granted. The code does return false on the poll where now minus _since reaches _maxSeconds, so the first release is right. What goes wrong is the poll after it.

The cause is that the limit branch calls End(), and End() sets _action to null. Giving up on an action and never having seen it therefore leave the object in the same state. On the next request, ReferenceEquals(action, _action) compares a real object with null, the restart condition is true, _since becomes the current time, and the action is held for another full maximum. The doc on _maxSeconds promises that holding stops even while requests keep coming, and that is true for exactly one request.

Take a maximum of 5 seconds, a stale window of 1 second and the same action polled every 0.5 seconds from 0. Under the present lines the polls from 0 to 4.5 return true and the one at 5.0 returns false. The poll at 5.5 begins a new hold, which returns true until 10.5, where a single false comes again. An action that gets everything done on the first false never notices. One that needs a second request, because it spans ticks or is retried, probably waits out the whole maximum again. With the new behaviour the polls at 5.0, 5.5, 6.0 and all the following ones return false.

What is missing is a third state. Today the object is either idle or holding, and both are read off whether _action is null. I want an expired state in which the action is still on record but no longer held. I make that explicit with a small private Phase enum of Idle, Holding and Expired, and let the limit branch move to Expired in place of calling End().

The alternative closest to the present code is a second reference that remembers the action given up on, with _action cleared as now. That would leave the queries alone, but it makes two references that must never name the same object, and each place that forgets one has to remember the other. A single action with a phase beside it cannot disagree with itself in that way. Leaving it to callers to remember which action timed out is worse still, since the stale window and the identity rule live here and each caller would have to copy them.

The order inside ShouldHold matters. The restart check comes first, so a different action object or a gap longer than _staleSeconds moves the phase back to Holding with a new _since. Then _lastSeen is recorded, and only after that does an expired action return false. If the early return came before the recording, the gap would be measured from the moment of expiry, and a steadily polled action would be held again shortly after the stale window passed. That would be the same fault after a longer pause.

The edge of the stale window keeps its strict comparison. Suppose the action expires at 5.0 and is last polled at 6.0. A next poll at 7.0 has a gap of exactly 1.0, which is not greater than the window, so it is still let through. If the next poll comes at 7.5 instead, the gap is 1.5, a fresh hold starts there and the call returns true. Today the poll at 5.5 has already begun a new hold, so the call would return true at both times.

An expired action is forgotten in four ways: the stale gap, a request for another action, a request with no action or one that does not wait for containers, and an explicit End(). The last two share a path, since that branch of ShouldHold already calls End(), so resetting the phase there covers both. A caller that calls End() itself after each false would still get a new hold on the next request. That is a reasonable reading of End(), but whether any caller does so still has to be checked.

The queries all test _action for null, and that stops being a correct test once an expired action stays on record. IsHolding, IsActive, IsQuiet and HeldSeconds have to test for the Holding phase instead. Otherwise IsHolding would report true after the time ran out, and HeldSeconds would keep counting past the maximum. On the poll that hits the limit they answer as they do now: false, false, false and null. On the polls after it they keep giving those answers, where today they would describe the new hold.

Callers also have no way to learn why ShouldHold returned false. No need to wait and no time left look the same, although in the second case the action runs against partial grants. I add HasExpired(now), which is true in the Expired phase while the last poll is within the stale window. It takes the time for the same reason IsActive does: without further polls the object does not change by itself, so an answer based on the phase alone would stay true indefinitely. The signature and return type of ShouldHold stay as they are.

There are two costs. The expired action stays referenced until something replaces or clears it, where the limit branch drops it today; that is one object, and an active hold already keeps one in the same way. The other is that a player who triggers the very same action object again within the stale window, with no intervening request that clears it, is let through without a wait. I accept that, because from here such a repeat cannot be told apart from continued polling, and an unwanted second wait is what the maximum is there to prevent.

Tests should pin the run of false results after the limit across more than one stale window, since that catches both the present restart and a wrongly placed _lastSeen. They should cover a gap of exactly the stale window and one just over it, and a fresh hold after a different action, after a null action and after End(). For the queries, an expired action should give false from IsHolding, IsActive and IsQuiet and null from HeldSeconds. HasExpired should be true after a timeout, and false while holding, after a request that needs no hold, and once the stale window has passed.

@@ -3,7 +3,8 @@
 public sealed class CommitHold
 {
     /// <summary>
-    /// Once a hold has lasted this long, ShouldHold stops holding even while requests keep coming.
+    /// Once a hold has lasted this long, ShouldHold lets the action through, and goes on doing so
+    /// for as long as requests for it keep coming without a stale gap.
     /// </summary>
     private readonly double _maxSeconds;
 
@@ -11,10 +12,14 @@
 
     /// <summary>
     /// A gap between polls longer than this starts a fresh hold instead of continuing the old one.
+    /// The same gap lets an expired action be held again.
     /// </summary>
     private readonly double _staleSeconds;
 
+    /// <summary>The action being held or already expired; null exactly when idle.</summary>
     private object? _action;
+
+    private Phase _phase;
 
     private double _since;
 
@@ -44,17 +49,23 @@
         _staleSeconds = staleSeconds;
     }
 
-    public bool IsHolding => _action is not null;
+    /// <summary>
+    /// Whether an action is being held. False once the hold has expired, even
+    /// while the expired action is still being requested.
+    /// </summary>
+    public bool IsHolding => _phase == Phase.Holding;
 
     /// <summary>
     /// Asks whether the action should be held this tick. Holding activates on
     /// the first request and lapses when no request arrives within the stale
     /// window, so a polling holder that stops polling releases afterwards.
+    /// An action whose hold reached the maximum is let through on every further
+    /// request, until a stale gap, another action or <see cref="End"/>.
     /// </summary>
     public bool ShouldHold(object? action, bool waitsForContainers, double now)
     {
-        // With no action, or one that does not wait for containers, the hold ends at once, so the
-        // next request starts a fresh timer.
+        // With no action, or one that does not wait for containers, the hold ends at once and an
+        // expired action is forgotten, so the next request starts a fresh timer.
         if (action is null || !waitsForContainers)
         {
             End();
@@ -67,17 +78,26 @@
         if (!ReferenceEquals(action, _action) || now - _lastSeen > _staleSeconds)
         {
             _action = action;
+            _phase = Phase.Holding;
             _since = now;
         }
 
         _lastSeen = now;
+        // An action that has used up its time is not held again while requests for it go on. The
+        // poll is recorded first, so the stale gap is measured from the latest request.
+        if (_phase == Phase.Expired)
+        {
+            return false;
+        }
+
         // The hold ends as the limit is reached, so ShouldHold returns false on the poll where now
         // - since equals the maximum.
         if (now - _since >= _maxSeconds)
         {
             // Out of patience: run against whatever was granted so the player
-            // ends with exactly what they put in.
-            End();
+            // ends with exactly what they put in. The action stays on record so
+            // that the next request for it does not begin another hold.
+            _phase = Phase.Expired;
             return false;
         }
 
@@ -87,21 +107,45 @@
     /// <summary>Whether a hold would be satisfied now, without recording a poll.</summary>
     public bool IsActive(double now)
     {
-        return _action is not null && now - _lastSeen <= _staleSeconds;
+        return _phase == Phase.Holding && now - _lastSeen <= _staleSeconds;
     }
 
     /// <summary>Whether the hold is still young; callers debounce their polling on this.</summary>
     public bool IsQuiet(double now)
     {
-        return _action is not null && now - _since < _quietSeconds;
+        return _phase == Phase.Holding && now - _since < _quietSeconds;
     }
 
     /// <summary>Seconds since the current hold began, or none when not holding.</summary>
-    public double? HeldSeconds(double now) => _action is null ? null : now - _since;
+    public double? HeldSeconds(double now) => _phase == Phase.Holding ? now - _since : null;
 
+    /// <summary>
+    /// Whether the latest request was let through because its hold ran out of
+    /// time, rather than because it needed no hold. Lapses with the stale window.
+    /// </summary>
+    public bool HasExpired(double now)
+    {
+        return _phase == Phase.Expired && now - _lastSeen <= _staleSeconds;
+    }
+
+    /// <summary>Forgets the action, held or expired, so its next request starts a fresh hold.</summary>
     public void End()
     {
-        // Only the action is cleared. The timestamps are overwritten by the next first request.
+        // Only the action and the phase are cleared. The timestamps are overwritten by the next
+        // first request.
         _action = null;
+        _phase = Phase.Idle;
+    }
+
+    private enum Phase
+    {
+        /// <summary>No action is on record.</summary>
+        Idle,
+
+        /// <summary>The action is being held and its time is running.</summary>
+        Holding,
+
+        /// <summary>The action used up its time and is let through.</summary>
+        Expired,
     }
 }
